Load and save code for a property always converts values through static ValueFromDS and ValueToDS methods on the field value attribute's own class. An attribute that needs a different conversion for some properties, or whose conversions already live in a helper class, must therefore be subclassed or given forwarding methods. Let whoever constructs the property generator optionally name another class that supplies both conversions, used consistently for current and original values when loading and saving. Constructing it with just the attribute and property type, or giving no class, must emit exactly what it does today.

The generator emits calls to two static methods, ValueFromDS on load and ValueToDS on save. At all four points where it builds such a call, the target is a CodeTypeReferenceExpression over fvAttr.GetType(). The comment above the first load assignment spells out the consequence: the attribute's class itself must declare the conversion. The only constructor takes the attribute and the property type, so nothing passed in can change that.

This is awkward because the target methods are static. Static methods cannot be overridden per instance, so one attribute class is tied to one pair of conversions. If two properties should share an attribute but convert differently, or if a helper class already has suitable methods, the author has to write an attribute subclass or forwarding methods purely to satisfy the emitted call. The generator is the place that picks the target type, so it is also the natural place to let that choice vary.

I add a three-argument constructor that takes a converter type, and turn the existing constructor into a delegation that passes null. Null means the attribute's runtime type. I keep the null in the field and resolve it when a call is emitted instead of in the constructor, since the present code also reads fvAttr at that moment. The two-argument form therefore behaves as before, including the timing of that lookup, and its parameter list is untouched. NullQueryGenerator and PropertyGenXmlValue both derive from this class, so that signature has to keep working.

Another way would be a virtual member on the attribute that returns the converter. That widens the contract of every attribute for a choice that only matters to this generator, and it still leaves the choice fixed per attribute class. A virtual hook on the generator alone would force a subclass for every conversion, which is the same nuisance in a different place. A constructor argument is enough. I do put the resolution in one protected method, because PropertyGenXmlValue has its own GenSaveProperty, and a derived generator of that sort needs a way to reach the same type if it wants to honour the choice.

Take an attribute of type GuidValueAttribute and an external name of "ID". Today the right-hand side of the first load assignment comes out, leaving namespaces aside, as GuidValueAttribute.ValueFromDS(serInfo.GetValue("ID", false)). With two arguments it still does, because the field is null and the attribute's type is chosen. If a class called GuidTextConverter is passed as the third argument, the same assignment becomes GuidTextConverter.ValueFromDS(serInfo.GetValue("ID", false)), and both converted arguments of SetValue become GuidTextConverter.ValueToDS calls.

All four calls have to move together. If the _org load kept the attribute's conversion while the _fld load used the converter, the two fields could hold different representations of the same stored value, and a comparison of current with original could then report a change that never happened. The same goes for the two ValueToDS calls handed to SetValue. Routing every one of them through the single method rules out that mismatch. The persist type still comes from fvAttr.GetPersistType(), so a converter's ValueToDS should return something that fits the type the attribute declares; the summary on the new constructor says so.

I do not check by reflection that the supplied class has the two methods. The present code makes no such check on the attribute class, and a missing method surfaces when the emitted code is compiled. The converter must also be accessible to that emitted code, and its assembly has to be among the references used for the compile; how those references are gathered still has to be checked for converters that live outside the attribute's assembly.

A test should build the generator both ways and inspect the statements it adds to the load and save methods. With two arguments, or with an explicit null as the third, every conversion target should be the attribute's runtime type. With a converter, all four targets should be that type for a class, while the external name and the persist type stay as they were. The header comment and the comment above the first load call both name the attribute's runtime type as the only target, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Emits load and save code for a property by routing values through static ValueFromDS and
- * ValueToDS methods on the runtime type of the field value attribute. Load reads the external name
+ * ValueToDS methods on the converter type given to the constructor or, when none is given, on the
+ * runtime type of the field value attribute. Load reads the external name
  * from a serInfo variable into the _fld field and, for classes, a second read into the _org field.
  * Save hands serInfo.SetValue the converted current value, the converted _org value (or _fld
  * again) and the attribute's persist type. Other phases go to the base generator.
@@ -14,10 +15,35 @@
 
 	public class PropertyGen : PropertyGenerator
 	{
-		public PropertyGen(FieldValueAttribute faAttr, Type propertyType) : base(faAttr)
+		// Null means that the runtime type of fvAttr does the conversions.
+		private readonly Type converterType;
+
+		public PropertyGen(FieldValueAttribute faAttr, Type propertyType)
+			: this(faAttr, propertyType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose emitted code converts values with the static ValueFromDS and
+		/// ValueToDS methods of converterType. ValueToDS should return a value that fits the
+		/// persist type of the attribute. Pass null to use the methods of the attribute's class.
+		/// </summary>
+		public PropertyGen(FieldValueAttribute faAttr, Type propertyType, Type converterType)
+			: base(faAttr)
 		{
 			// The given property type is kept as a CodeTypeReference in propertyType2.
 			this.propertyType2 = new CodeTypeReference(propertyType);
+			this.converterType = converterType;
+		}
+
+		/// <summary>
+		/// Return a reference to the type whose static conversion methods the emitted code calls.
+		/// </summary>
+		/// <returns></returns>
+		protected CodeTypeReferenceExpression ConverterReference()
+		{
+			return new CodeTypeReferenceExpression(
+				this.converterType != null ? this.converterType : fvAttr.GetType());
 		}
 
 		#region DEFINES LOAD SAVE LINK
@@ -48,12 +74,12 @@
 
 			CodeAssignStatement codeAssign = new CodeAssignStatement();
 			codeAssign.Left = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_fld"));
-			// The call is bound against fvAttr's runtime type, so that class must declare a static
-			// ValueFromDS taking the object GetValue returns, as
-			// GuidValueAttribute.ValueFromDS(object) does.
+			// The call is bound against the converter type, or fvAttr's runtime type without one,
+			// so that class must declare a static ValueFromDS taking the object GetValue returns,
+			// as GuidValueAttribute.ValueFromDS(object) does.
 			codeAssign.Right = 
 				new CodeMethodInvokeExpression(
-				new CodeTypeReferenceExpression(fvAttr.GetType()), "ValueFromDS", 
+				ConverterReference(), "ValueFromDS", 
 				new CodeMethodInvokeExpression(
 				serInfoGet, "GetValue", 
 				new CodePrimitiveExpression(MakeExternalName()),
@@ -68,7 +94,7 @@
 				codeAssign.Left = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_org"));
 				codeAssign.Right = 
 					new CodeMethodInvokeExpression(
-					new CodeTypeReferenceExpression(fvAttr.GetType()), "ValueFromDS", 
+					ConverterReference(), "ValueFromDS", 
 					new CodeMethodInvokeExpression(
 					serInfoGet, "GetValue", 
 					new CodePrimitiveExpression(MakeExternalName()),
@@ -88,10 +114,10 @@
 				new CodePrimitiveExpression(MakeExternalName()), 
 				new CodeThisReferenceExpression(),
 				new CodeMethodInvokeExpression(
-					new CodeTypeReferenceExpression(fvAttr.GetType()), "ValueToDS",
+					ConverterReference(), "ValueToDS",
 					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_fld"))),
 				new CodeMethodInvokeExpression(
-					new CodeTypeReferenceExpression(fvAttr.GetType()), "ValueToDS",
+					ConverterReference(), "ValueToDS",
 					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), 
 					dvs.IsClass ? MakeName("_org") : MakeName("_fld"))),
 				new CodeTypeOfExpression(this.fvAttr.GetPersistType())
